ScrollPosition is unreliable at its edges. When the content is much shorter than the clip area, the reading sticks at one half over part of the travel and is skewed elsewhere. When an axis has no content at all, it usually reads 0.5 although there is nothing to scroll. Assigning a position containing NaN, easily produced by 0 / 0 on a one-item list, hands that NaN to the scroll view. Short content should read its true fraction, an empty axis should read 0, and a NaN axis should stay where it is while the other axis still moves. Other readings and assignments should remain as they are.

The getter reduces each axis to two offsets, one on either side of the clip, and reports the share that lies before the clip. Before taking that share, calcNormailized divides each offset by the content length and clamps it to 0..1. For content longer than the clip this is harmless, because within the normal scroll range neither offset can exceed the content length. Both offsets are scaled by the same number and the ratio survives.

The trouble starts when the clip is the longer of the two. The sign is flipped so that the slack becomes positive, but the divisor is still the content length. The slack is then clip minus content, which exceeds the content as soon as the content is shorter than half the clip. At that point one or both quotients can pass 1, and when that happens Clamp01 cuts them off, and the ratio no longer describes where the clip is.

Take content 100 wide in a clip 400 wide, with raw offsets of -100 and -200. After the flip they are 100 and 200, so the position should be one third. Today the quotients are 1 and 2, both end up as 1, and the reading is 0.5. With offsets of -50 and -250 the quotients are 0.5 and 2.5, clamped to 0.5 and 1, which reads 0.33 where the real fraction is about 0.17.

Empty content is the extreme form of the same fault. With a content length of 0 and both offsets at -200, the division gives infinity twice, the clamp turns both into 1, and the axis reads 0.5. If an offset happens to be exactly 0, the quotient is NaN instead, the comparison with 0.001f fails, and the axis reads 0. So the answer for an empty list depends on where the clip sits. The bounds are only filled by RepositionItem, so a list that has not been laid out yet is in this state too.

I divide by the clip length whenever the clip is not the shorter one. Inside the scroll range no offset can be larger than the longer of the two lengths, so the clamp goes back to catching only overscroll. The two examples become 0.25 and 0.5, which read one third, and 0.125 and 0.625, which read about 0.17. Content longer than the clip keeps its present divisor and sign, so its results do not move at all, and equal lengths give the same quotient either way. The 0.001 cutoff is measured against the clip rather than the content for content that fits, which matters only when the slack is already about a thousandth of the length.

For an axis without content a better divisor is not enough: it would still report a half for a centred clip. There is no position to describe there, so I return 0 for both offsets and let the existing sum check produce 0. That matches what the getter already answers for an axis without slack and for a missing panel. I considered reporting 0 for every axis whose content fits, but the sign flip clearly exists to give such content a meaningful position, and dropping it would change readings that are correct today.

The setter has the matching gap on the input side. It forwards value.x and value.y untouched, so a NaN goes straight into SetDragAmount. NGUI probably interpolates with it and writes the result into the panel's offset, from where it would spread to anything derived from the clip region. The value is easy to create: index / (count - 1) with a single item is 0 / 0 in floating point.

A NaN axis says nothing about where to go, so the sensible outcome is to stay put. Replacing it with 0 would be simpler, but it would jump a scrolled list back to its start. Ignoring the whole assignment would lose a perfectly good value on the other axis. I therefore substitute the current reading for a NaN axis only, and return early when both are NaN, since nothing is being requested. For example, (NaN, 0.5) on a list whose x reads 0.25 sends 0.25 and 0.5, where today it sends NaN and 0.5.

This is also why the getter has to be right first: the fallback is only as good as the reading. With the skewed value for short content, holding an axis would actually shift it. One limit remains, because the reading uses the bounds from the last repositioning, so an axis held right after items change may move slightly until the next layout. All other values, including ones outside 0..1, are passed on exactly as now.

Tests should pin the two short-content examples, an empty axis reading 0 on both x and y, and a long-content case such as 0.4 and 0.2 still giving about 0.67. The y axis deserves its own check because its ratio is inverted afterwards, while the empty case must still be 0 and not 1. On the setter side, I would cover NaN on one axis, NaN on both, and an ordinary pair arriving unchanged.

@@ -107,17 +107,18 @@
                 Func<Vector2, Vector2, Vector2, Vector2> calcNormailized = (v, cSize, vSize) =>
                     {
                         Vector2 n = Vector2.zero;
-                        // Each offset is divided by the content length and clamped to 0..1. When
-                        // the clip area is not smaller than the content on an axis, the offset's
-                        // sign is flipped first.
-                        n.x = Mathf.Clamp01( ( (vSize.x < cSize.x) ? v.x : -v.x ) / cSize.x);
-                        n.y = Mathf.Clamp01( ( (vSize.y < cSize.y) ? v.y : -v.y ) / cSize.y);
+                        // Each offset is divided by the longer of the content and the clip area
+                        // and clamped to 0..1. See normalizeOffset for content that fits inside
+                        // the clip area and for an axis without content.
+                        n.x = normalizeOffset(v.x, cSize.x, vSize.x);
+                        n.y = normalizeOffset(v.y, cSize.y, vSize.y);
                         return n;
                     };
 
                 // The result stays (0, 0) until both the panel and the scroll view exist.
                 // _viewBounds is only filled by RepositionItem, so this getter reflects the bounds
-                // from the last repositioning.
+                // from the last repositioning. Before the first one the bounds are empty, and an
+                // axis without content reads 0.
                 if (null != _panel && null != _scrollView)
                 {
                     // スクロール領域を正規化して返す
@@ -156,7 +157,9 @@
                     // spanning -500..500 and a clip 400 wide centred at 100 give offsets of 400
                     // and 200, normalized to 0.4 and 0.2, so x = 0.4 / 0.6 ≈ 0.67. y is flipped so
                     // that the top end reads 0, and an axis with a slack sum of 0.001 or less
-                    // reads 0.
+                    // reads 0. Content that fits inside the clip works the same way: 100 wide in a
+                    // clip 400 wide centred at 50 gives offsets of 100 and 200, normalized to 0.25
+                    // and 0.5, so x = 0.25 / 0.75 ≈ 0.33.
                     scrollPos.x = (oSum.x > 0.001f) ? minOffset.x / oSum.x : 0f;
                     scrollPos.y = (oSum.y > 0.001f) ? (1 - (minOffset.y / oSum.y) ): 0f;
                 }
@@ -169,9 +172,19 @@
                 // 指定の ScrollPosition へのスクロール
                 if (null != _scrollView)
                 {
-                    // The normalized values go straight to the scroll view, which moves the
-                    // content to match.
-                    _scrollView.SetDragAmount(value.x, value.y, false);
+                    // NaN on both axes requests no position at all, so the list is left alone.
+                    if (float.IsNaN(value.x) && float.IsNaN(value.y))
+                    {
+                        return;
+                    }
+
+                    // The normalized values go to the scroll view, which moves the content to
+                    // match. An axis given as NaN (for example 0 / 0 on a list with one item)
+                    // keeps its current position instead.
+                    var current = this.ScrollPosition;
+                    _scrollView.SetDragAmount(replaceNaN(value.x, current.x),
+                                              replaceNaN(value.y, current.y),
+                                              false);
                 }
             }
         }
@@ -366,6 +379,38 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Normalizes the distance between a content edge and the matching clip edge to 0..1.
+        /// </summary>
+        /// <param name="offset">Distance, negative where the clip reaches past the content.</param>
+        /// <param name="contentLength">Content length on the axis.</param>
+        /// <param name="clipLength">Clip length on the axis.</param>
+        private static float normalizeOffset(float offset, float contentLength, float clipLength)
+        {
+            // Without content there is nothing to scroll, and dividing would give infinity or NaN.
+            if (contentLength <= 0f)
+            {
+                return 0f;
+            }
+
+            if (clipLength < contentLength)
+            {
+                return Mathf.Clamp01(offset / contentLength);
+            }
+
+            // The slack can be longer than the content here, so the clip length is the divisor.
+            // Otherwise the clamp would cut the offsets off and distort their ratio.
+            return Mathf.Clamp01(-offset / clipLength);
+        }
+
+        /// <summary>
+        /// Returns value, or fallback when value is NaN.
+        /// </summary>
+        private static float replaceNaN(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : value;
+        }
+
         /// <summary>
         /// myself 配下にMarginオブジェクトを作る
         /// </summary>
